Asking the EMD CONNECT async service for the e-Health holder-of-key token takes four plain strings in a row, with the client id and client secret last. A caller that keeps the pair in a standard .NET NetworkCredential has to unpack it, and swapping two arguments still compiles. Let callers hand over that credential as one argument: user name as client id, password as secret, domain ignored, and a missing credential rejected. Existing calls and the wire contract must stay unchanged.

GetEHealthHolderOfKeyIdTokenAsync takes authenticationMethodId, token, clientId and clientSecret, all of type string. The compiler can check only that there are four of them, not that they are in the right order. The last two also belong together: neither is of use without the other, yet the signature offers no way to pass them as a pair. Code that holds them as a NetworkCredential must take it apart at each call.

The obvious move is another member on the interface, but that is wrong here. The method carries an OperationContract attribute with a wire name, so a new member would look like a new service operation when nothing new goes over the wire. It would also break IEmdConnectServiceAsyncProxy, a sealed class that implements the interface and would lack the member. Changing the parameter list of the existing method is worse, since it alters the operation itself. An extension method avoids all of this: it lives on the caller's side, forwards to the existing operation, and needs no counterpart in the synchronous contract.

I keep the method name, because the result is the same token. The three-argument form cannot be confused with the interface method, which needs four arguments, so a call with four strings still binds to the interface as it does today. I choose NetworkCredential over a new type because it is in the standard library and already models a name with a secret. Its meaning has to be spelled out in the documentation, though: UserName is the client id, Password is the client secret, and Domain plays no part.

Take a credential built from "care-app" and "s1", with "method-1" and "tok" as the first two values. Today the caller writes all four strings, and passing "s1" before "care-app" compiles just as well and sends them the wrong way round. With the extension, the caller passes "method-1", "tok" and the credential, and the service receives "method-1", "tok", "care-app", "s1" in that order. The first two strings can still be swapped; I leave that alone, as nothing in the signature suggests a natural type for them.

A null credential gets an ArgumentNullException naming clientCredential, thrown at the call itself and not through the returned task, because the method is not async. One subtle difference remains: NetworkCredential hands back an empty string where it was built with null, so a null secret arrives as an empty one. Callers who depend on passing null keep the four-string form. The method returns the service's own task, so failures of the operation surface exactly as they do in a direct call.

A test with a fake service should pin down that the four values arrive in the right positions, that a credential with a Domain set forwards the same values as one without, that the returned token is the service's own, and that a null credential throws before the service is called. The file needs System for the exception and System.Net for the credential type. I also point to the new form from the documentation of the existing method, since an extension is easily overlooked.

@@ -1,3 +1,5 @@
+using System;
+using System.Net;
 using System.Threading.Tasks;
 using ZenreNor.PlatformServices.Authentication.Contracts.EmdConnect;
 using ZenreNor.PlatformServices.Shared;
@@ -32,6 +34,10 @@
 		/// <param name="clientId">The client id.</param>
 		/// <param name="clientSecret">The client secret.</param>
 		/// <returns>The client assertion containing the PoP token with a rotated key.</returns>
+		/// <remarks>
+		/// A caller that holds the client id and secret as a <see cref="NetworkCredential"/> can pass it
+		/// as one argument to the method of the same name in <see cref="EmdConnectServiceAsyncExtensions"/>.
+		/// </remarks>
 		[OperationContract(Name = "GetEHealthHolderOfKeyIdToken")]
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.SignedMessage)]
 		Task<string> GetEHealthHolderOfKeyIdTokenAsync(string authenticationMethodId, string token, string clientId, string clientSecret);
@@ -45,4 +51,29 @@
 		[RequiredSecurityLevel(MinimumLevel = ServiceSecurityLevel.SignedMessage)]
 		Task<EmdConnectServerSettings> GetServerSettingsAsync(string authenticationMethodId);
 	}
+
+	/// <summary>
+	/// Caller-side additions to IEmdConnectServiceAsync. They are not part of the service contract and
+	/// only forward to its operations, so IEmdConnectService needs no counterpart for them.
+	/// </summary>
+	public static class EmdConnectServiceAsyncExtensions
+	{
+		/// <summary>
+		/// Gets a token containing the PoP confirmation key of the e-Health gateway in the "HoK" claim.
+		/// </summary>
+		/// <param name="service">The service to call.</param>
+		/// <param name="authenticationMethodId">The authentication method used to assert the data availability request.</param>
+		/// <param name="token">The request token used to determine the issuer and audience.</param>
+		/// <param name="clientCredential">The client id (UserName) and client secret (Password). The Domain is ignored.</param>
+		/// <returns>The client assertion containing the PoP token with a rotated key.</returns>
+		public static Task<string> GetEHealthHolderOfKeyIdTokenAsync(this IEmdConnectServiceAsync service, string authenticationMethodId, string token, NetworkCredential clientCredential)
+		{
+			if (clientCredential == null)
+			{
+				throw new ArgumentNullException(nameof(clientCredential));
+			}
+
+			return service.GetEHealthHolderOfKeyIdTokenAsync(authenticationMethodId, token, clientCredential.UserName, clientCredential.Password);
+		}
+	}
 }
